The numeric readings in the calibration session (the six measured and six calibration values) are meant to notify listeners only when a value actually changes. A reading that stays NaN, such as from a missing or failed measurement, is treated as a fresh change on every assignment. Each poll that writes NaN again raises PropertyChanged again, so listeners react to nothing. Repeated NaN assignments should be treated as "no change", like any other repeated value. A move from a number to NaN, or back, must still notify, and the 0.0 / -0.0 behaviour must stay as it is.

Every double property in the class guards its setter with `if (_field != value)`. The fields are `_calibrationVLineA` through `_calibrationILineC` and `_measuredVlineAB` through `_measuredIlineC`. The guard works for ordinary numbers, but IEEE comparison makes NaN unequal to everything, including itself. If a stored field already holds NaN and NaN is assigned again, `!=` evaluates true. The field is overwritten with the same NaN and `OnPropertyChanged` fires. The field-level comment even documents this: "every NaN assignment raises an event again". That contradicts the contract stated for the class, which is to raise PropertyChanged only when a setter receives a value different from the stored one.

In practice this matters because the calibration values are filled from sampled readings, for example `CalibrationVLineB = s.VoltageBC` and `CalibrationILineC = s.CurrentC`. Those are probably written on a repeating schedule. A channel that reports NaN while disconnected or unread therefore produces a stream of identical notifications. Every subscriber reruns its handler for a value that has not changed.

The fix I want is to keep the guard but make it compare by value equality, not by the IEEE operator. `double.Equals(double)` does exactly that. It returns true whenever `==` does, so 0.0 and -0.0 still count as equal and 1.5 still equals 1.5. Beyond that, it treats NaN as equal to NaN. Writing each guard as `if (!_field.Equals(value))` keeps every numeric case the same and only closes the NaN gap. It needs no new import and keeps the one-line setter style the file already uses for these twelve properties.

I considered a few alternatives. One is an explicit `double.IsNaN` check next to `!=`, but that repeats the same compound condition twelve times for no gain over `Equals`. Another is a shared private helper taking a `ref` field. That is tidier in the abstract, but it would reshape all twelve setters into a different pattern from every other property in the class, which is more churn than the bug warrants. The string, enum and bool setters are fine as they are. String `!=` compares contents and has no NaN-like value, and the enum and bool comparisons are exact, so I leave them alone.

Some examples of the behaviour change:
- `_measuredIlineA` holds NaN and NaN is assigned. Today `NaN != NaN` is true and an event named "MeasuredIlineA" is raised. Afterwards `NaN.Equals(NaN)` is true, the guard fails and nothing is raised.
- `_calibrationVLineA` is 0.0 and -0.0 is assigned. Today `0.0 != -0.0` is false and no event is raised. Afterwards `0.0.Equals(-0.0)` is true and still no event is raised.
- 120.0 followed by NaN raises an event both before and after, because `120.0.Equals(NaN)` is false.

The comments also have to follow the code. The field comment currently promises the NaN re-raise, so it must instead say that NaN assignments after NaN are dropped. The summary above the calibration doubles and the one above the measured doubles both describe the guard, so they should say it now compares with `Equals`. The rest of what they state stays true: neither has a binder entry, and measured readings remain separate from the display strings.

For callers nothing else changes. The getters return the same stored values, so `CalibrationILineB.ToString("F1")` and similar reads in the steps screen produce the same text. Setting a double from a sample compiles and behaves as before, apart from fewer redundant NaN notifications.

A test should subscribe to PropertyChanged on a fresh instance and set a measured and a calibration property to NaN twice, expecting exactly one event for each. It should set 0.0 then -0.0 and expect none. It should set NaN then a number then NaN and expect three. The last case confirms that real transitions into and out of NaN still notify.

@@ -66,9 +66,10 @@
         private PassiveControllerEntities.MeteringRecheckStates _openedContactorResult;
         private PassiveControllerEntities.MeteringRecheckStates _closeContactorResult;
         /// <summary>
-        /// Double fields start at 0.0. The != guard treats 0.0 and -0.0 as equal, so switching
-        /// between them raises no event, while NaN never equals itself, so every NaN assignment
-        /// raises an event again.
+        /// Double fields start at 0.0. The setters compare with double.Equals, which treats 0.0
+        /// and -0.0 as equal and also treats NaN as equal to NaN, so switching between the zeros or
+        /// assigning NaN again raises no event. Moving from a number to NaN, or back, still raises
+        /// one.
         /// </summary>
         private double _measuredVlineAB;
         private double _measuredVlineBC;
@@ -103,25 +104,27 @@
             }
         }
         /// <summary>
-        /// The calibration doubles use the same guarded pattern on one line each. None of them has
-        /// an entry in SystemParameterBinder, so changing them updates no label there.
-        /// </summary>
-        public double CalibrationVLineA { get => _calibrationVLineA; set { if (_calibrationVLineA != value) { _calibrationVLineA = value; OnPropertyChanged(nameof(CalibrationVLineA)); } } }
-        public double CalibrationVLineB { get => _calibrationVLineB; set { if (_calibrationVLineB != value) { _calibrationVLineB = value; OnPropertyChanged(nameof(CalibrationVLineB)); } } }
-        public double CalibrationVLineC { get => _calibrationVLineC; set { if (_calibrationVLineC != value) { _calibrationVLineC = value; OnPropertyChanged(nameof(CalibrationVLineC)); } } }
-        public double CalibrationILineA { get => _calibrationILineA; set { if (_calibrationILineA != value) { _calibrationILineA = value; OnPropertyChanged(nameof(CalibrationILineA)); } } }
-        public double CalibrationILineB { get => _calibrationILineB; set { if (_calibrationILineB != value) { _calibrationILineB = value; OnPropertyChanged(nameof(CalibrationILineB)); } } }
-        public double CalibrationILineC { get => _calibrationILineC; set { if (_calibrationILineC != value) { _calibrationILineC = value; OnPropertyChanged(nameof(CalibrationILineC)); } } }
+        /// The calibration doubles use a guarded pattern on one line each, comparing with Equals so
+        /// a repeated NaN is dropped like any repeated value. None of them has an entry in
+        /// SystemParameterBinder, so changing them updates no label there.
+        /// </summary>
+        public double CalibrationVLineA { get => _calibrationVLineA; set { if (!_calibrationVLineA.Equals(value)) { _calibrationVLineA = value; OnPropertyChanged(nameof(CalibrationVLineA)); } } }
+        public double CalibrationVLineB { get => _calibrationVLineB; set { if (!_calibrationVLineB.Equals(value)) { _calibrationVLineB = value; OnPropertyChanged(nameof(CalibrationVLineB)); } } }
+        public double CalibrationVLineC { get => _calibrationVLineC; set { if (!_calibrationVLineC.Equals(value)) { _calibrationVLineC = value; OnPropertyChanged(nameof(CalibrationVLineC)); } } }
+        public double CalibrationILineA { get => _calibrationILineA; set { if (!_calibrationILineA.Equals(value)) { _calibrationILineA = value; OnPropertyChanged(nameof(CalibrationILineA)); } } }
+        public double CalibrationILineB { get => _calibrationILineB; set { if (!_calibrationILineB.Equals(value)) { _calibrationILineB = value; OnPropertyChanged(nameof(CalibrationILineB)); } } }
+        public double CalibrationILineC { get => _calibrationILineC; set { if (!_calibrationILineC.Equals(value)) { _calibrationILineC = value; OnPropertyChanged(nameof(CalibrationILineC)); } } }
         /// <summary>
         /// Measured readings are separate from the display strings VlineAB, ILineA and the rest:
-        /// setting MeasuredVlineAB does not change VlineAB or raise its event.
-        /// </summary>
-        public double MeasuredVlineAB { get => _measuredVlineAB; set { if (_measuredVlineAB != value) { _measuredVlineAB = value; OnPropertyChanged(nameof(MeasuredVlineAB)); } } }
-        public double MeasuredVlineBC { get => _measuredVlineBC; set { if (_measuredVlineBC != value) { _measuredVlineBC = value; OnPropertyChanged(nameof(MeasuredVlineBC)); } } }
-        public double MeasuredVlineCA { get => _measuredVlineCA; set { if (_measuredVlineCA != value) { _measuredVlineCA = value; OnPropertyChanged(nameof(MeasuredVlineCA)); } } }
-        public double MeasuredIlineA { get => _measuredIlineA; set { if (_measuredIlineA != value) { _measuredIlineA = value; OnPropertyChanged(nameof(MeasuredIlineA)); } } }
-        public double MeasuredIlineB { get => _measuredIlineB; set { if (_measuredIlineB != value) { _measuredIlineB = value; OnPropertyChanged(nameof(MeasuredIlineB)); } } }
-        public double MeasuredIlineC { get => _measuredIlineC; set { if (_measuredIlineC != value) { _measuredIlineC = value; OnPropertyChanged(nameof(MeasuredIlineC)); } } }
+        /// setting MeasuredVlineAB does not change VlineAB or raise its event. Their guards also
+        /// compare with Equals, so a reading that stays NaN raises no further events.
+        /// </summary>
+        public double MeasuredVlineAB { get => _measuredVlineAB; set { if (!_measuredVlineAB.Equals(value)) { _measuredVlineAB = value; OnPropertyChanged(nameof(MeasuredVlineAB)); } } }
+        public double MeasuredVlineBC { get => _measuredVlineBC; set { if (!_measuredVlineBC.Equals(value)) { _measuredVlineBC = value; OnPropertyChanged(nameof(MeasuredVlineBC)); } } }
+        public double MeasuredVlineCA { get => _measuredVlineCA; set { if (!_measuredVlineCA.Equals(value)) { _measuredVlineCA = value; OnPropertyChanged(nameof(MeasuredVlineCA)); } } }
+        public double MeasuredIlineA { get => _measuredIlineA; set { if (!_measuredIlineA.Equals(value)) { _measuredIlineA = value; OnPropertyChanged(nameof(MeasuredIlineA)); } } }
+        public double MeasuredIlineB { get => _measuredIlineB; set { if (!_measuredIlineB.Equals(value)) { _measuredIlineB = value; OnPropertyChanged(nameof(MeasuredIlineB)); } } }
+        public double MeasuredIlineC { get => _measuredIlineC; set { if (!_measuredIlineC.Equals(value)) { _measuredIlineC = value; OnPropertyChanged(nameof(MeasuredIlineC)); } } }
 
 
         /// <summary>
